Scattered hosts in one octet, such as 1, 5 and 10 to 12, cannot be given as one pattern today and need several. Accept comma-separated numbers and ranges within an octet, like "10.0.0.1,5,10-12". Overlapping values count once, in ascending order; wildcards or empty items inside a list stay invalid.

Each of the four parts is accepted only if it passes IsInteger, IsWildCard or IsRange, and none of these forms can express a choice of unrelated values. For "10.0.0.1,5,10-12" the last part, "1,5,10-12", is neither a number, a star nor a single range, so IsValidIPRange gives false and both expansion methods throw ArgumentException. The way round that is to expand several patterns and join the results, or to widen the range and touch addresses nobody asked for.

Commas fit best inside an octet. Separating whole patterns with commas would be an alternative, but it would disturb the rule of exactly four parts and the cross product built from four lists. A list inside one part is just another way to produce that part's values, so it needs one more check in validation and one more branch in the expansion. Each item can go through the existing IsInteger and IsRange, so bounds and the ascending rule apply to items exactly as they do to a whole part.

Overlap needs care, because GetRangeCount multiplies the list sizes. If "1-3,2" became 1, 2, 3, 2, the count would be 4 and one address would come out twice. Removing duplicates and sorting gives 1, 2, 3 and a count that matches the distinct addresses. A star inside a list adds nothing over a plain star, so "*,5" stays invalid, and so do "1,,5" and "1," because an empty item is neither a number nor a range. When expanding, I choose between the two item forms with IsRange rather than by looking for a hyphen, so that expansion agrees with validation.

With the new form, "10.0.0.1,5,10-12" is valid and its last part yields 1, 5, 10, 11, 12, so the count is 5. A pattern without a comma never reaches the list form, so "127.0.1-2.1-3" still counts 6 and "127.0.0.x" still throws. Tests should pin the count and address order for the mixed list, the single count for overlaps, and the rejected items. Any input field in the app that filters characters would have to be checked for commas.

@@ -1,6 +1,7 @@
 /*
  * Validates and expands IPv4 range patterns whose four dot-separated parts are each a number from
- * 0 to 255, a "*" wildcard or an ascending "a-b" range. GetEnumerableList checks the whole
+ * 0 to 255, a "*" wildcard, an ascending "a-b" range or a comma-separated list of numbers and
+ * ranges such as "1,5,10-12". GetEnumerableList checks the whole
  * pattern, then turns each part into its ordered list of values, so both public expansion methods
  * throw ArgumentException on an invalid pattern. GetRangeCount multiplies the list sizes, and
  * GetEnumerableIPsFromRange yields their cross product as addresses.
@@ -29,10 +30,25 @@
         }
 
         var parts = ipRange.Split('.');
-        // A part passes if it is a plain number, a wildcard or a range.
+        // A part passes if it is a plain number, a wildcard, a range or a list.
         return parts.Length == 4 && parts
                 .Select((x, i) => new { X = x, I = i })
-                .All(x => IsInteger(x.X, x.I) || IsWildCard(x.X, x.I) || IsRange(x.X, x.I));
+                .All(x => IsInteger(x.X, x.I) || IsWildCard(x.X, x.I) || IsRange(x.X, x.I) || IsList(x.X, x.I));
+    }
+
+    private static bool IsList(string x, int i)
+    {
+        // Every item must be a number or a range, so "*,5" and "1,,5" are rejected.
+        return x.Contains(',') && x.Split(',').All(item => IsInteger(item, i) || IsRange(item, i));
+    }
+
+    private static IEnumerable<int> GetListEnumerable(string x, int i)
+    {
+        // Overlapping items give each value once, in ascending order: "1-3,2" yields 1, 2, 3.
+        return x.Split(',')
+            .SelectMany(item => IsRange(item, i) ? GetRangeEnumerable(item) : GetIntegerEnumerable(item))
+            .Distinct()
+            .OrderBy(value => value);
     }
 
     private static bool IsWildCard(string x, int i)
@@ -119,6 +135,10 @@
             {
                 enumerable = GetRangeEnumerable(part).ToList();
             }
+            else if (IsList(part, i))
+            {
+                enumerable = GetListEnumerable(part, i).ToList();
+            }
             else
             {
                 throw new ArgumentException("Invalid ip part");
